The paste tests only ever check one signature text, "Gruss aus Spur N :-) Tel. 0+1", pasted once into a fresh field. A signature holding other characters that keys treat specially, such as %, ^, ~, braces or brackets, could come out changed in the field, and no test would notice. Nothing checks what happens when pasting twice, or when Signatur.txt is edited while the program runs. Paste coverage should grow to take in several signature texts, a second paste in a row, and a file changed between pastes. Each case should check both the clipboard and the focused field.

Today the paste test writes one fixed string to Form1.FILE_NAME and starts the app. It waits up to 100 × 100 ms for Form.ActiveForm to become app.Main, shows and focuses TextBox1, and clicks EinfügenToolStripMenuItem. It then checks that the clipboard and TextBox1.Text both equal "Gruss aus Spur N :-) Tel. 0+1". The comment above the write says any change to the characters on the way makes the asserts fail. The field is reached "through keys", so the text is probably typed with a key-sending call in which + ^ % ~ ( ) { } [ ] have special meaning. The one string covers +, ) and -, but not %, ^, ~, (, braces or brackets. A signature holding those is the kind most likely to break, and no test types one.

The test also stops after one paste. A user pastes the signature again and again, into the same box or into several. Two things about that are not pinned down. A second paste should type the text again after the first, not replace it or be lost. And the paste should read the file afresh each time, so an edit to Signatur.txt made while the program runs shows up in the next paste. The test for the missing file suggests the read happens at paste time, since the read error appears on the click. Nothing checks that a changed file is picked up, though.

I turn the existing test into an xUnit Theory and keep its name, so it still reads as the main paste case. The original string stays as the first InlineData, so that case is still checked with exactly the same asserts. Two more rows join it. "100% ~ 2^3" carries percent, tilde and caret. "{Spur N} [H0] (Tel.)" carries braces, brackets and both parentheses. Together the three rows cover every character in the set above. I keep them to plain ASCII on purpose, because File.WriteAllText writes UTF-8 and umlauts going through key events on Mono would test the platform more than Form1. The comment about both asserts comparing the exact string is reworded to refer to the parameter and to name the characters the rows cover.

The wait-for-active loop and the show-and-focus step are needed by every paste case that checks the field. I move them into a small static helper, FocusTextBox, next to StringFields. It keeps the comments that explain why TextBox1 stands in for the page's field and why the loop waits for the window manager. I do not copy the loop into each new test. That would triple a ten-second polling loop with its comments, and any later change to the wait would have to be made in three places. The helper takes the RunningApp and uses only app.Run and app.Main, as the tests already do.

For the second paste I add a test that writes "Spur N", focuses the box and clicks EinfügenToolStripMenuItem twice. The clipboard should then hold "Spur N" once, because setting it again with the same text leaves that text. The field should read "Spur NSpur N". PerformClick probably does not move focus, and the caret sits at the end after the first typing, so the second paste types on behind it. Under the present tests this input is never tried. Under the new test, a paste that replaced the box's text would leave "Spur N", and a second paste that typed nothing would do the same, so either fault fails the test.

For the changed file I add a test that writes "Spur N", pastes, and checks the clipboard. It then writes "Spur H0" to the same file while the app keeps running and pastes again. The clipboard must now read "Spur H0" and the field "Spur NSpur H0". If Form1 cached the signature at the first read, the clipboard would stay "Spur N" and the field would read "Spur NSpur N". The first assert on the clipboard, placed before the rewrite, makes sure the first paste really happened, so a failure after it points at the second read.

Both new tests follow the pattern of the existing one. They write the file before starting the app and delete it in a finally block. A failure in the middle then does not leave a Signatur.txt behind, though PasteWithoutSignaturTxtShowsTheMessageAndGoesOn deletes the file itself before it starts. xUnit runs the tests of one class one after another, so sharing Form1.FILE_NAME across them stays safe, as it is today.

I check the clipboard through MyProject.Computer.Clipboard.GetText() inside app.Run, and the box through app.Main.TextBox1.Text inside app.Run, just as the existing asserts do. Both are read on the app's thread. The asserts come right after PerformClick with no polling, as in the present test. That test already assumes the typed keys have arrived by the time the click returns, probably because the paste waits for its keys to be processed. I keep the same assumption rather than add a wait that would hide a paste that types late.

I leave the missing-file test, the search test, the refresh and Hp 0 tests and StringFields alone. They are not about the text that reaches the field. No check in the file is loosened. The original assert values are now supplied through the parameter, and its first row is the original string, so that case keeps its exact strictness. The header comment of the class lists what the tests drive, so I extend its paste entry to name several texts, two pastes in a row and a file changed while running. Otherwise the comment would be incomplete.

One edge I consider is an empty signature. Setting an empty string on the clipboard throws in Windows Forms, and what Form1 should do then is not settled by anything here, so I do not add that case. Another is a line break in the signature. How Enter is typed into a single-line box differs between platforms, and it would not tell me much about Form1, so I leave it out too.

What the new cases pin down is this. Every character that key sending treats specially comes through unchanged, both on the clipboard and in the field. Repeated pastes add to the field rather than replace its text. And each paste reflects the file as it is at that moment. For example, "100% ~ 2^3" must appear character for character in TextBox1, where an unescaped % or ^ would probably be read as a modifier key and vanish.

@@ -1,6 +1,7 @@
 /*
  * Runs the program and drives Form1 directly: start-up state, the refresh tick, pasting
- * Signatur.txt with and without the file, search with no page, and ending through Hp 0.
+ * Signatur.txt (several texts, twice in a row, after the file changes, and without the file),
+ * search with no page, and ending through Hp 0.
  */
 using _mileza_Forum.My;
 using System.IO;
@@ -38,26 +39,64 @@
             }
         }
 
-        [Fact]
-        public void PastePutsSignaturTxtOnTheClipboardAndIntoTheFocusedField()
+        [Theory]
+        [InlineData("Gruss aus Spur N :-) Tel. 0+1")]
+        [InlineData("100% ~ 2^3")]
+        [InlineData("{Spur N} [H0] (Tel.)")]
+        public void PastePutsSignaturTxtOnTheClipboardAndIntoTheFocusedField(string signature)
         {
-            // Both asserts compare against this exact string, so any change to its characters on
-            // the way to the clipboard or the field makes them fail.
-            File.WriteAllText(Form1.FILE_NAME, "Gruss aus Spur N :-) Tel. 0+1");
+            // Both asserts compare against the exact text of the file, so any change to its
+            // characters on the way to the clipboard or the field makes them fail. The cases
+            // carry every character that keys treat specially: + ^ % ~ ( ) { } [ ].
+            File.WriteAllText(Form1.FILE_NAME, signature);
             try {
                 using (var app = new RunningApp()) {
-                    // Form1's hidden text box stands in for the page's text field, which Mono's browser lacks.
-                    // Keys reach it once the window manager has made Form1 active.
-                    for (int i = 0; i < 100 && app.Run(() => Form.ActiveForm) != app.Main; i++) {
-                        Thread.Sleep(100);
-                    }
-                    // Showing and focusing TextBox1 makes it the field the paste types into.
-                    app.Run(() => { app.Main.TextBox1.Visible = true; app.Main.TextBox1.Focus(); });
+                    FocusTextBox(app);
                     app.Run(() => app.Main.EinfügenToolStripMenuItem.PerformClick());
-                    Assert.Equal("Gruss aus Spur N :-) Tel. 0+1", app.Run(() => MyProject.Computer.Clipboard.GetText()));
+                    Assert.Equal(signature, app.Run(() => MyProject.Computer.Clipboard.GetText()));
                     // The same text must arrive twice: on the clipboard and, through keys, in the
                     // focused box.
-                    Assert.Equal("Gruss aus Spur N :-) Tel. 0+1", app.Run(() => app.Main.TextBox1.Text));
+                    Assert.Equal(signature, app.Run(() => app.Main.TextBox1.Text));
+                }
+            } finally {
+                File.Delete(Form1.FILE_NAME);
+            }
+        }
+
+        [Fact]
+        public void PasteTwiceTypesTheSignatureAgainAfterTheFirst()
+        {
+            File.WriteAllText(Form1.FILE_NAME, "Spur N");
+            try {
+                using (var app = new RunningApp()) {
+                    FocusTextBox(app);
+                    app.Run(() => app.Main.EinfügenToolStripMenuItem.PerformClick());
+                    app.Run(() => app.Main.EinfügenToolStripMenuItem.PerformClick());
+                    // The clipboard holds the signature once; the field, where the second paste
+                    // types on behind the first, holds it twice.
+                    Assert.Equal("Spur N", app.Run(() => MyProject.Computer.Clipboard.GetText()));
+                    Assert.Equal("Spur NSpur N", app.Run(() => app.Main.TextBox1.Text));
+                }
+            } finally {
+                File.Delete(Form1.FILE_NAME);
+            }
+        }
+
+        [Fact]
+        public void PasteReadsSignaturTxtAgainAfterItChanges()
+        {
+            File.WriteAllText(Form1.FILE_NAME, "Spur N");
+            try {
+                using (var app = new RunningApp()) {
+                    FocusTextBox(app);
+                    app.Run(() => app.Main.EinfügenToolStripMenuItem.PerformClick());
+                    Assert.Equal("Spur N", app.Run(() => MyProject.Computer.Clipboard.GetText()));
+                    // The file is rewritten while the program runs; the next paste must carry the
+                    // new text, not the one read first.
+                    File.WriteAllText(Form1.FILE_NAME, "Spur H0");
+                    app.Run(() => app.Main.EinfügenToolStripMenuItem.PerformClick());
+                    Assert.Equal("Spur H0", app.Run(() => MyProject.Computer.Clipboard.GetText()));
+                    Assert.Equal("Spur NSpur H0", app.Run(() => app.Main.TextBox1.Text));
                 }
             } finally {
                 File.Delete(Form1.FILE_NAME);
@@ -103,6 +142,17 @@
             }
         }
 
+        // Form1's hidden text box stands in for the page's text field, which Mono's browser lacks.
+        // Keys reach it once the window manager has made Form1 active; showing and focusing
+        // TextBox1 then makes it the field the paste types into.
+        static void FocusTextBox(RunningApp app)
+        {
+            for (int i = 0; i < 100 && app.Run(() => Form.ActiveForm) != app.Main; i++) {
+                Thread.Sleep(100);
+            }
+            app.Run(() => { app.Main.TextBox1.Visible = true; app.Main.TextBox1.Focus(); });
+        }
+
         // The message box draws its text itself; it holds it in a field of its own.
         static string[] StringFields(Form box)
         {
